Rust plugins can be installed and listed but not removed. Taking a uMod plugin off a server means finding its .cs file in the framework's plugins folder by hand. There should be a way to remove an installed plugin by the same name used to install it.

Today `InstallUmodPluginAsync` checks the name with `IsValidPluginName`. It then copies the downloaded file to `name + ".cs"` inside `PluginsFolder(server)`. `ListPlugins` returns the file names without the ".cs" extension from that same folder. Nothing goes the other way. The tools form offers "Install plugin" and "List plugins" actions, so a user who lists plugins and wants one gone has no matching call. They must find the carbon or oxide plugins folder themselves, which depends on which framework `DetectFramework` reports.

The natural fix is a small removal helper next to `ListPlugins`. It takes the same plugin name that listing returns and installing accepts, and works out the path through `PluginsFolder`. That keeps the Carbon/Oxide folder choice in one place. It applies the same `IsValidPluginName` check with the same message as the install path. So a name like "my-plugin" fails the same way in both directions, and only a bare plugin file name can ever be built. I considered refusing when the framework is "Vanilla", as installs do. Removal has nothing to download, though, and a leftover file in oxide/plugins should still be removable. So I just look up the file.

A plugin that is not there is not treated as an error. The helper returns a bool so the caller can tell "removed" from "nothing to remove" without catching exceptions. The plugin's config and data files are left alone, since they may be wanted on a reinstall. Nothing existing changes: install, list and the header description stay as they are, apart from the header now mentioning removal.

For example, on an Oxide server with oxide/plugins/Kits.cs, removing "Kits" deletes that file and returns true. A second call returns false, and `ListPlugins` no longer includes "Kits". Removing "a" or "my-plugin" throws `ArgumentException` before touching the disk. A test should pin down the true-then-false sequence, the rejection of invalid names, and that on a server with a carbon folder the file is taken from carbon/plugins.

@@ -1,7 +1,7 @@
 /*
  * Rust server helpers: settings keys for wipe scheduling and the mod framework, and time
  * calculations for the forced monthly wipe and the next scheduled wipe. They also select which
- * identity files a wipe deletes, check seed and size limits, and install and list Oxide or Carbon
+ * identity files a wipe deletes, check seed and size limits, and install, list and remove Oxide or Carbon
  * plugins. Scheduling flows FirstThursday → ForcedWipeUtc → NextForcedWipeUtc → NextWipeUtc, and
  * the last caps any weekly or biweekly time at the next forced wipe. Framework detection, based on
  * which folders or files exist, decides the plugins folder and which installs are allowed.
@@ -215,6 +215,19 @@
         return !Directory.Exists(folder) ? new List<string>() : Directory.GetFiles(folder, "*.cs").Select(Path.GetFileNameWithoutExtension).Cast<string>().OrderBy(n => n).ToList();
     }
 
+    /// <summary>Removes an installed plugin (<paramref name="name"/> without the .cs extension, as listed by ListPlugins).</summary>
+    /// <returns>True when a plugin file was deleted, false when no such plugin is installed.</returns>
+    public static bool RemovePlugin(ValnoVik.Models.ServerInstance server, string name)
+    {
+        // Uses the same name rule as installs, so only a bare plugin file name is ever built.
+        if (!IsValidPluginName(name)) throw new ArgumentException("Plugin names are letters, digits and underscores (e.g. Kits).");
+        var path = Path.Combine(PluginsFolder(server), name + ".cs");
+        // A plugin that is not installed is not an error; its config and data files are left alone.
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
+    }
+
     /// <summary>Lead times (minutes) for wipe announcements.</summary>
     public static readonly int[] AnnounceMinutes = { 60, 30, 10, 5, 1 };
 }
